The rule for finding deployment freezes that name a project always merges two cases: freezes that scope the project directly, and freezes that reach it through a tenant. It is written inside the registration, so code that needs only one case, or needs the rule outside the registry, has to copy the SQL and keep the copy in step. Let callers ask for the query for a given project, limited to direct scoping, tenant scoping, or covering both. An unknown choice should be rejected. The registered relationship must keep returning the same freezes as today.

The registration for DeploymentFreezeToProject hands the registry a lambda that creates one large SQL text. That text has two halves. The first opens each freeze's ProjectEnvironmentScope with OPENJSON and keeps the freeze when a key equals the project's id. The second opens TenantProjectEnvironmentScope and keeps the freeze when an entry's ProjectId equals that id. A UNION joins them, and project.Id is passed twice to fill {0} and {1}.

The two halves answer different questions, but nothing can ask them separately. A freeze that lists the project as a key applies to the project itself, while one that mentions it in a tenant entry applies through that tenant. Because the SQL is a literal inside a lambda inside a chained call, the only way to use one half is to copy it. A copy would carry the JSON property names with it, and would drift as soon as the stored shape of a freeze gains another way to name a project.

I want the query to be something a caller can request with a project and a choice of scope. A small enum nested in ProjectRelationships, FreezeScope, gives three choices: Any, ProjectEnvironment and TenantProjectEnvironment. The last two borrow the names of the JSON properties they read, so the link to the stored data is plain. A public static method, FreezesScopedToProject, returns the FormattableString for that choice. Static fits because the class holds no state and the query depends only on its arguments. Nesting the enum keeps a rather general name from leaking into the namespace.

The registration then calls that method with FreezeScope.Any. I prefer this to leaving the literal in place and adding narrower queries beside it, because that would create inside this class the very duplication I want to spare callers. I also considered registering the two cases as separate relationships. That would need new relationship identifiers, which are defined elsewhere, and the registry might then treat one freeze as two links. Whatever consumes the registry probably relies on the single identifier, so it stays one link with one rule.

Apart from the alias and the placeholder number, the halves differ in only two respects: the JSON property that is opened and the expression that yields the project id. Both select from dbo.DeploymentFreeze by an inner list of ids, so one private helper, SelectFreezes, can write either from those two pieces. It gives the opened JSON a single alias, freezeScope, where the present text uses a different alias in each half. The alias is local to each subquery, so it has no effect on which rows come back. The pieces put into the text are fixed strings written in the class. The project's id never goes into the text and remains an argument of the FormattableString.

Placeholder numbering needs care. On its own, either half must use {0} with exactly one argument; joined, the second must use {1} with two. I could let both halves share {0} and pass the id once, but the present code deliberately gives each placeholder its own argument, and I would have to check how the code that runs these queries treats a repeated placeholder. Passing the index to the helper avoids the question. In the interpolated string the triple braces around argument come out as a literal {0} or {1}, and the SQL contains no other braces that the format could misread.

Take a project with the id Projects-12 and three freezes. Freeze A has ProjectEnvironmentScope with the key Projects-12. Freeze B has a TenantProjectEnvironmentScope entry whose ProjectId is Projects-12. Freeze C has both. Today the only query available returns A, B and C, with C once because UNION drops the duplicate row. With the new method, Any gives the same three, again with C once. ProjectEnvironment gives A and C with the single argument Projects-12, and TenantProjectEnvironment gives B and C, also with one argument.

A value outside the enum, such as (FreezeScope)7, has no sensible query. Falling back to Any would quietly return more freezes than the caller meant, so the method throws ArgumentOutOfRangeException and names the scope parameter. Any comes first in the enum, so an unset value means the full rule rather than one half of it. Freezes whose OwnerId is the project have their own registration next to this one, and I leave them out of the new query; its summary says so, since a caller could otherwise expect them.

FormattableString lives in System, so that import becomes necessary. Several comments also stop being true. The class summary says that all the work is done by one method, the opening comment says the class only declares links, and the comment above the chain explains the UNION and the doubled argument at a spot where neither will be any longer. That explanation belongs with the method that builds the query, and the chain's comment only needs to say which scope it asks for.

A test should pin the shape of the result without a database: Any has two arguments, both equal to the project's id, and its Format contains UNION, {0} and {1}; each single scope has one argument, contains {0}, lacks UNION, and mentions only its own JSON property. An undefined scope should throw. A test against SQL Server with the three freezes above would then confirm the rows, especially that C appears once under Any. That last check guards the registered relationship, which has to find exactly what it finds now.

@@ -3,9 +3,10 @@
  * project, together with a rule for finding those records from that project. Most rules are LINQ
  * filters wrapped in RefineBeforeEnumeration, which take the project and a query over the related
  * type and narrow the query by the project's id. One rule is instead a raw SQL query built with
- * FormattableStringFactory. The class only declares these links; the registry that receives them
- * decides when each rule runs.
+ * FormattableStringFactory, which callers can also request directly, limited to one kind of freeze
+ * scope if they wish. The class runs no query itself; whoever receives a rule decides when it runs.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -30,7 +31,8 @@
 namespace Octopus.Core.Persistence.Database.Indexes.Relationships
 {
     /// <summary>
-    /// Holds no state; all of its work is done by its one method. Most filters match a record's
+    /// Holds no state. ContributeRelationships declares the links; FreezesScopedToProject builds the
+    /// SQL for freezes that name a project, for use there and by callers. Most filters match a record's
     /// ProjectId against the project's id converted by ToProjectId. DeploymentProcess, the
     /// owner-based DeploymentFreeze link and TenantVariable instead compare OwnerId with the
     /// unconverted proj.Id. Some registrations also name an id type as a third type argument, while
@@ -38,6 +40,33 @@
     /// </summary>
     public class ProjectRelationships : IContributeRelationships
     {
+        /// <summary>The parts of a deployment freeze's JSON in which a project can be named.</summary>
+        public enum FreezeScope { Any, ProjectEnvironment, TenantProjectEnvironment }
+
+        /// <summary>
+        /// Builds the query for freezes that name the project in the given scope. Each placeholder
+        /// has its own argument, so Any passes project.Id twice. UNION drops duplicate rows, so a
+        /// freeze that matches both scopes appears once. OwnerId is not considered here.
+        /// </summary>
+        public static FormattableString FreezesScopedToProject(Project project, FreezeScope scope) => scope switch
+        {
+            FreezeScope.Any => FormattableStringFactory.Create(SelectByProjectKey(0) + "\nUNION\n" + SelectByTenantEntry(1), project.Id, project.Id),
+            FreezeScope.ProjectEnvironment => FormattableStringFactory.Create(SelectByProjectKey(0), project.Id),
+            FreezeScope.TenantProjectEnvironment => FormattableStringFactory.Create(SelectByTenantEntry(0), project.Id),
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown deployment freeze scope.")
+        };
+
+        static string SelectByProjectKey(int argument) => SelectFreezes("ProjectEnvironmentScope", "freezeScope.[Key]", argument);
+        static string SelectByTenantEntry(int argument) => SelectFreezes("TenantProjectEnvironmentScope", "JSON_VALUE(freezeScope.[Value], '$.ProjectId')", argument);
+
+        static string SelectFreezes(string scopeProperty, string projectIdSql, int argument) => $@"SELECT * FROM dbo.DeploymentFreeze
+WHERE Id IN (
+    SELECT df.Id
+    FROM [dbo].[DeploymentFreeze] df
+    CROSS APPLY OPENJSON(df.[JSON], '$.{scopeProperty}') AS freezeScope
+    WHERE {projectIdSql} = {{{argument}}}
+)";
+
         /// <summary>
         /// Calls are chained, so each AddRelationship returns the same registry. The dashboard link
         /// is declared with Project as its source type, and its filter compares against a project
@@ -47,11 +76,8 @@
         {
             // Tenant and ScopedUserRole match when any nested entry names the project. The
             // variable set is matched by an id derived from the project id, not by a project
-            // field. DeploymentFreeze is registered twice. The SQL form reads each freeze's JSON
-            // and keeps those whose ProjectEnvironmentScope object has the project id as a key, or
-            // whose TenantProjectEnvironmentScope holds an entry with that ProjectId. UNION drops
-            // duplicate rows, so a freeze that matches both scopes appears once. project.Id is
-            // passed twice to fill {0} and {1}. The second form checks OwnerId instead.
+            // field. DeploymentFreeze is registered twice. The SQL form finds freezes that name
+            // the project in either JSON scope. The second form checks OwnerId instead.
             relationships.AddRelationship<Project, Project>(RelationshipIdentifier.ClonedProjectToProject, new RefineBeforeEnumeration<Project, Project>((proj, query) => query.Where(p => p.ClonedFromProjectId == proj.Id)))
                 .AddRelationship<Project, DashboardConfiguration>(RelationshipIdentifier.DashboardConfigurationToProject, new RefineBeforeEnumeration<Project, DashboardConfiguration>((project, query) => query.Where(d => d.IncludedProjectIds.Contains(project.Id.ToProjectId()))))
                 .AddRelationship<Project, Deployment, DeploymentId>(RelationshipIdentifier.DeploymentToProject, new RefineBeforeEnumeration<Project, Deployment>((proj, query) => query.Where(d => d.ProjectId == proj.Id.ToProjectId())))
@@ -66,29 +92,7 @@
                 .AddRelationship<Project, ScopedUserRole>(RelationshipIdentifier.ScopedUserRoleToProject, new RefineBeforeEnumeration<Project, ScopedUserRole>((project, query) => query.Where(scopedUserRole => scopedUserRole.ProjectsInScope.Any(r => r.ProjectId == project.Id.ToProjectId()))))
                 .AddRelationship<Project, VariableSet, VariableSetIdentifier>(RelationshipIdentifier.VariableSetToProject, new RefineBeforeEnumeration<Project, VariableSet>((proj, query) => query.Where(d => d.Id == VariableSetDatabaseId.DeriveFromProjectId(proj.Id.ToProjectId()))))
                 .AddRelationship<Project, InsightsReport, InsightsReportId>(RelationshipIdentifier.InsightsReportToProject, new RefineBeforeEnumeration<Project, InsightsReport>((proj, query) => query.Where(ir => ir.ProjectIds.Contains(proj.Id.ToProjectId()))))
-                .AddRelationshipFromSql<Project, DeploymentFreeze, DeploymentFreezeId>(RelationshipIdentifier.DeploymentFreezeToProject, project => FormattableStringFactory.Create(@"SELECT * FROM dbo.DeploymentFreeze
-WHERE Id IN (
-    SELECT
-        df.Id
-    FROM
-        [dbo].[DeploymentFreeze] df
-    CROSS APPLY
-        OPENJSON(df.[JSON], '$.ProjectEnvironmentScope') AS projectEnvironmentScope
-    WHERE
-        projectEnvironmentScope.[Key] = {0}
-)
-UNION
-SELECT * FROM dbo.DeploymentFreeze
-WHERE Id IN (
-    SELECT
-        df.Id
-    FROM
-        [dbo].[DeploymentFreeze] df
-    CROSS APPLY
-        OPENJSON(df.[JSON], '$.TenantProjectEnvironmentScope') AS TenantProjectEnvironmentScope
-    WHERE
-        JSON_VALUE(TenantProjectEnvironmentScope.[Value], '$.ProjectId') = {1}
-)", project.Id, project.Id))
+                .AddRelationshipFromSql<Project, DeploymentFreeze, DeploymentFreezeId>(RelationshipIdentifier.DeploymentFreezeToProject, project => FreezesScopedToProject(project, FreezeScope.Any))
                 .AddRelationship<Project, DeploymentFreeze, DeploymentFreezeId>(RelationshipIdentifier.ProjectDeploymentFreezeToProject, new RefineBeforeEnumeration<Project, DeploymentFreeze>((project, query) => query.Where(d => d.OwnerId == project.Id)))
                 .AddRelationship<Project, TenantVariable>(RelationshipIdentifier.TenantVariableToProject, new RefineBeforeEnumeration<Project, TenantVariable>((proj, query) => query.Where(tv => tv.OwnerId == proj.Id)));
         }
